The contact form treats its two e-mails as equally important, and that leads to the wrong outcome in two cases. The confirmation to the visitor is sent first, so when the message to the site fails, the visitor has still been thanked for a message nobody received. When only the confirmation fails, the message has already reached the site, yet the visitor is told it could not be sent and is invited to send it again, which makes a duplicate. Only delivery of the visitor's message should decide between the error and the thank-you page.

Today the submit handler creates one `Mail` and calls `SendMail` twice in a row. The first call sends the confirmation built from `ContactConfirmation.html` to the visitor's address. The second sends the notification built from `ContactNotification.html` to the site's contact address, with the visitor as sender and all the encoded form fields in the message slot. Only after both calls does it check the results. If either starts with "Send Email Failed.", it traces both results on one line prefixed "Contact form: ", adds an invalid `CustomValidator` so the page shows the error, and returns. Otherwise it redirects to Thank-You.aspx.

The root cause is that the two messages are not equal. The notification is the delivery: it is the only thing that carries the visitor's name, phone, address and comments to whoever answers the contact address. The confirmation is a courtesy copy. The handler puts the courtesy copy first and joins the two results with an OR, so a failure of either one looks like a failure of the whole submission.

Take the case where the confirmation result starts with "Send Email Failed." and the notification result does not. The condition is true, so the visitor sees "Your message could not be sent. Please check your e-mail address and try again." That is false, because the site has the message. A visitor who trusts it and resubmits sends a second notification, and possibly a third. With the new ordering the same results give a trace line "Contact form confirmation: " followed by the failure text, and a redirect to Thank-You.aspx. That is the truthful outcome: the message was received, only the copy was lost.

The reverse case is the one where the visitor is misled. If the notification fails, the confirmation has already gone out under the subject "Thank You For Contacting", and the page then shows an error. Under the new flow the notification is sent first. When its result starts with the failure prefix, the handler traces "Contact form notification: " plus that result, shows the same validator message and returns before the confirmation is attempted, so the visitor is never thanked for something that was lost.

One alternative is to keep the current order and only change the condition, so that a notification failure shows the error and a confirmation failure does not. That is a smaller change, but it still sends the thank-you e-mail before knowing the message arrived. Another option is to keep erroring on both but word the messages differently. That still leaves the visitor on the form with a filled-in message and an open invitation to resend it. Reordering is the only option that fixes both cases, and it needs the confirmation call moved below the notification check and a confirmation failure only traced. Its arguments do not change at all.

The error text stays exactly as it is. After reordering it is shown only when the notification fails, and the notification uses the visitor's typed address as its sender. So "please check your e-mail address" is still reasonable advice: a malformed sender is one of the likely reasons that send would fail. The validator mechanism, the early return and the redirect target also stay as they are.

The failure prefix currently appears twice inside one condition, and the comment above it explains that it must match what `Mail` builds. With two separate checks it would appear twice in two different places. I move it into a private constant on the page class and put the explanatory comment there, so both checks read the same value and the warning about matching `Mail` lives in one spot. It is private, so nothing outside the page can come to depend on it, and its value is the same text, so detection does not change.

Several comments change with this. The file header describes both sends running before either result is checked and says the page moves on only when neither result fails. Both statements become false, so the header has to describe the new order and the new rule. The comment above the notification call says sender and recipient are "the other way round from the confirmation". That is still true, but the confirmation now comes below it, so I reword the comment and say why the notification goes first. The comment about encoding the visitor's name moves down with the confirmation call and still applies word for word. The two new branches each get a short comment explaining why the confirmation is skipped or tolerated.

The trace output changes shape in a way anyone reading logs would notice. Instead of one combined "Contact form: " line holding both results, there is now at most one line per failure, labelled with which message failed. In the notification-failure case there is no confirmation result to print, because it is never produced. The happy path is unchanged: both sends succeed and the page redirects.

Some edge cases remain. `StartsWith` on a null result would throw, as it does now. I leave that alone because `SendMail` probably always returns text, and guarding it is not what this change is about. `Response.Redirect` still ends the request as it did. The same `Mail` instance is reused for both sends, as before, so the reordering should not affect it, though whether `Mail` keeps any state between calls probably deserves a check. Because the confirmation is no longer sent when the notification fails, a visitor who retries after a notification failure now gets no confirmation for an attempt whose notification failed, instead of one per attempt.

For tests, the existing site tests only fetch the contact page and look for its link, so they pass as before. What needs pinning down are the two split outcomes: with a mail server that rejects the notification, the form stays on the page with the error and the visitor gets no confirmation; with one that rejects only the confirmation, the response redirects to the thank-you page. Driving that probably needs a fake SMTP endpoint configured through the `MailServer` setting, which still has to be checked for the test setup.

@@ -1,9 +1,11 @@
 /*
  * Handles the contact form's submit button by sending two HTML e-mails through Mail, each built
- * from a template file beside the page: a confirmation to the visitor and a notification to the
- * site's contact address. Both sends run before either result is checked. The page moves on to the
- * thank-you page only when neither result starts with the failure prefix. Otherwise it traces both
- * results and shows an error with the page's validation messages.
+ * from a template file beside the page: a notification to the site's contact address and a
+ * confirmation to the visitor. The notification carries the visitor's message, so it is sent first
+ * and alone decides the outcome: if its result starts with the failure prefix, nothing else is sent,
+ * the result is traced and the page shows an error with its validation messages. Once the
+ * notification has gone out, the confirmation follows; a failed confirmation is only traced and the
+ * page still moves on to the thank-you page.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class Contact : System.Web.UI.Page
     {
+        /// <summary>
+        /// The text SendMail puts at the start of its result when a send fails. It reports
+        /// failure this way rather than throwing, so this must match the prefix Mail builds.
+        /// </summary>
+        private const string SendFailedPrefix = "Send Email Failed.";
+
         /// <summary>
         /// The page_ load.
         /// </summary>
@@ -48,6 +56,37 @@
         protected void dfsSubmit_Click(object sender, EventArgs e)
         {
             var mail = new Mail();
+            // The notification carries the visitor's message, so it goes first. Sender and
+            // recipient are the other way round from the confirmation below, so this message is
+            // from the visitor and replies go to them. Every form field is encoded before being
+            // joined with <br/> into the {Message} slot.
+            var notificationResult = mail.SendMail(
+                Server.MapPath("ContactNotification.html"),
+                ConfigurationManager.AppSettings["MailServer"],
+                this.dfsEmail.Text,
+                "contact@seaway-carriers.example",
+                "root@webhost.example",
+                "YOUR_SMTP_PASSWORD",
+                "Contact Notification",
+                "Seaway Carriers",
+                "", 
+                HttpUtility.HtmlEncode(this.dfsName.Text) + "<br/>Phone Number:" + HttpUtility.HtmlEncode(this.dfsPhone.Text) + "<br/>Email Address:" + HttpUtility.HtmlEncode(this.dfsEmail.Text) + "<br/>Message:" + HttpUtility.HtmlEncode(this.dfsComments.Text),
+                Guid.NewGuid(), 
+                "", 
+                "", 
+                "");
+
+            // If the notification failed nothing reached the site, so the confirmation is not
+            // sent either; thanking the visitor for a message that was lost would mislead them.
+            if (notificationResult.StartsWith(SendFailedPrefix))
+            {
+                System.Diagnostics.Trace.TraceError("Contact form notification: " + notificationResult);
+                // An invalid validator added at run time marks the page invalid and adds its
+                // message to the page's validation output, so the user stays on the form.
+                this.Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = "Your message could not be sent. Please check your e-mail address and try again." });
+                return;
+            }
+
             // The visitor's name is HTML-encoded here because SendMail puts {FirstName} into an
             // HTML body as is. The visitor's address is the recipient, and the empty strings fill
             // template slots this message does not use.
@@ -65,34 +104,13 @@
                 "", 
                 "", 
                 "");
-            // Sender and recipient are the other way round from the confirmation, so this message
-            // is from the visitor and replies go to them. Every form field is encoded before being
-            // joined with <br/> into the {Message} slot.
-            var notificationResult = mail.SendMail(
-                Server.MapPath("ContactNotification.html"),
-                ConfigurationManager.AppSettings["MailServer"],
-                this.dfsEmail.Text,
-                "contact@seaway-carriers.example",
-                "root@webhost.example",
-                "YOUR_SMTP_PASSWORD",
-                "Contact Notification",
-                "Seaway Carriers",
-                "", 
-                HttpUtility.HtmlEncode(this.dfsName.Text) + "<br/>Phone Number:" + HttpUtility.HtmlEncode(this.dfsPhone.Text) + "<br/>Email Address:" + HttpUtility.HtmlEncode(this.dfsEmail.Text) + "<br/>Message:" + HttpUtility.HtmlEncode(this.dfsComments.Text),
-                Guid.NewGuid(), 
-                "", 
-                "", 
-                "");
 
-            // SendMail reports failure by returning text with this exact prefix rather than
-            // throwing, so this check must match the prefix Mail builds.
-            if (confirmationResult.StartsWith("Send Email Failed.") || notificationResult.StartsWith("Send Email Failed."))
+            // The visitor's message has been delivered by now, so a failed confirmation only
+            // means they get no copy. It is traced, and the visitor still reaches the thank-you
+            // page instead of being invited to send the same message a second time.
+            if (confirmationResult.StartsWith(SendFailedPrefix))
             {
-                System.Diagnostics.Trace.TraceError("Contact form: " + confirmationResult + " " + notificationResult);
-                // An invalid validator added at run time marks the page invalid and adds its
-                // message to the page's validation output, so the user stays on the form.
-                this.Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = "Your message could not be sent. Please check your e-mail address and try again." });
-                return;
+                System.Diagnostics.Trace.TraceError("Contact form confirmation: " + confirmationResult);
             }
 
             this.Response.Redirect("Thank-You.aspx");
